Clicking an exception balloon opens the log in an editor and is meant to jump to the entry, but the search only happens if the editor window already exists half a second after launch. On a slow or busy machine the editor opens without the search and the user has to find the entry by hand. The click handler should wait for the editor window for a reasonable time, give up quietly if it never appears, and not wait longer than needed when it appears quickly.

In the click delegate, `EmergenceLog.StartNotepad(_currentLogfile)` launches the editor, then `Thread.Sleep(500)` runs, and then `process.MainWindowHandle` is read exactly once. When that handle is `IntPtr.Zero`, no keys are sent. A cold start, a loaded machine or a large log file can easily take longer than 500 ms to produce a window, and in that case the F3 / time / Enter / Escape sequence never runs. The failure is silent: the user sees the editor open at the top of the file, not at the entry. The reverse case wastes time too. An editor that is ready after 200 ms still costs the full 500 ms before anything happens.

A longer fixed sleep would only move the threshold and make every click slower. `Process.WaitForInputIdle` looks like an option, but it throws when the process has no message loop and does not promise that the main window handle exists yet. So I poll instead. Each round sleeps a short interval, calls `process.Refresh()`, stops if the process has exited, and reads `MainWindowHandle` again. The loop ends once a handle is found or an upper bound is reached. I keep the interval and the bound as private constants on the class, `EditorWindowPollMs` at 100 and `EditorWindowTimeoutMs` at 5000, so they are named and easy to tune. After the loop, the existing `handle != IntPtr.Zero` check and the key sequence stay exactly as they are.

Edge cases. When `process` is null, the loop never runs and `handle` stays zero, as it does today. The `HasExited` check covers an editor that probably hands the file to an already-running instance and quits. Without the check, reading `MainWindowHandle` on an exited process could throw inside the handler. The delegate probably runs on the UI thread, like the tray icon's click. The worst-case block rises from 500 ms to 5 s, but only when the window really is slow, and that is exactly the case where the search fails today. The comment that explains the fixed 500 ms wait becomes false, so I reword it to describe the polling and the timeout.

Two examples. Suppose the editor shows its window after 1.2 s. Today the single read at 500 ms gets zero and no search runs. With polling, the 12th or 13th check, at about 1.2–1.3 s, gets the handle and the search for `time` is sent. Now suppose the window appears after 250 ms. Today the keys go out at 500 ms. With polling they go out at the third check, around 300 ms.

A test should use a process stand-in whose window handle turns non-zero after a delay, and check that the keys are sent after delays under the timeout but not after delays over it. It should also check that an exited process ends the wait without an exception.

@@ -21,6 +21,16 @@
     internal class LoggedExceptionViewer : IDisposable
     {
         private string _currentLogfile;
+
+        /// <summary>
+        /// Longest time to wait for the editor to create its main window before the search is skipped
+        /// </summary>
+        private const int EditorWindowTimeoutMs = 5000;
+
+        /// <summary>
+        /// Interval in which the editor process is polled for its main window
+        /// </summary>
+        private const int EditorWindowPollMs = 100;
 
         /// <summary>
         /// The first non-empty line of task becomes the balloon title and the remaining lines
@@ -62,13 +72,24 @@
                 using (new Footprint("Opening log file"))
                 {
                     var process = EmergenceLog.StartNotepad(_currentLogfile);
-                    // Wait until asynchronous notepad process has been started
-                    Thread.Sleep(500);
+                    // Wait until asynchronous notepad process has created its main window, polling
+                    // until a handle appears, the process exits or the timeout is reached
+                    var handle = IntPtr.Zero;
+                    var waited = 0;
+                    while (process != null && handle == IntPtr.Zero && waited < EditorWindowTimeoutMs)
+                    {
+                        Thread.Sleep(EditorWindowPollMs);
+                        waited += EditorWindowPollMs;
+                        process.Refresh();
+                        if (process.HasExited)
+                        {
+                            break;
+                        }
+                        handle = process.MainWindowHandle;
+                    }
 
-                    // The fixed 500 ms wait gives the editor time to create its window; without a
-                    // window handle no keys are sent, and otherwise F3, the formatted time, Enter
-                    // and Escape run a search for the entry.
-                    var handle = (process == null) ? IntPtr.Zero : process.MainWindowHandle;
+                    // Without a window handle within the timeout no keys are sent; otherwise F3,
+                    // the formatted time, Enter and Escape run a search for the entry.
                     if (handle != IntPtr.Zero)
                     {
                         KeyboardInputs inputs = new KeyboardInputs();
